A fetal growth index gives a growth age and a due date for a single exam, but it keeps the exam time it refers to private. Anyone with indexes from two exams of the same pregnancy cannot tell from them whether growth kept pace with the calendar, which is the main question at a follow-up scan. We want an index to report its exam time, the growth age expected on another date, and how it compares with an earlier index: days elapsed, days ahead or behind, and growth rate. Missing data must give no answer. Existing results and saved data stay as they are.

The index ties a growth age to one moment, and that moment sits in the private field `_examTime`. `UpdateEDD` passes it to `PatientUtilities.CalculateEDD` together with `GrowthAge.Days`, and `EstimateDueDate` is the only public result. A caller that holds two indexes can read two ages and two due dates, but it cannot ask either one when it was measured.

That is the gap for follow-up exams. A growth age of 163 days means little alone; it matters whether an exam four weeks earlier gave 135 or 140. Callers already read `GrowthAge.Days` and `EstimateDueDate` from an index, for example to fill a worksheet result, so a comparison belongs beside those values. If each view worked it out, each would need the exam dates from somewhere else and could pair them with the wrong index.

One could subtract the two `EstimateDueDate` values, since a due date that moves later means growth fell behind. I don't want to rest the comparison on that. A due date read back from XML is taken as stored rather than recomputed, so it need not agree exactly with the age and exam time beside it. It also gives no elapsed time, so no rate. Age and exam time are the primary facts, and I compute from those.

The first thing to settle is what an unknown exam time looks like. `Initailize` falls back to `DateTime.MinValue` when `ExamDate` is missing. Exposing the raw field would hand callers a date in year 1, and subtracting it from a real exam would give an interval of about two thousand years. I give that value a name, `UnknownExamTime`, use it as the fallback in `Initailize`, and let the public `ExamTime` be a nullable date that is null in that case. The parsed value itself is the same as today.

The second is what counts as having a growth age. `UpdateEDD` already decides this with `GrowthAge.Days >= 0.0f`: a negative number leaves no due date. The comparison needs the same rule, so I move it into `HasGrowthAge` and let `UpdateEDD` use it. Zero still counts as an age. The property also checks `GrowthAge` for null, because `Initailize` only fills the parts whose child elements it finds, and an index restored without that element should answer that it has no age instead of failing.

With those in place, the expected age on another date is the measured age plus the calendar days between the exam and that date, assuming one day of growth per day. I offer this as `GetExpectedDays`, because it is useful before a second measurement exists: it says what the next scan ought to show. A date so early that the result would be negative gives null, since a negative age already means no age in this class.

`GetIntervalSince` builds on it. The later index asks the earlier one what age it expected for the later exam's date and sets its own measured age against that. The answer is a small `FetalGrowthInterval` object carrying elapsed days, expected days and actual days, with the difference and the rate derived from them. A single number would be simpler, but five days behind after one week and five days behind after ten weeks are very different findings, and a caller needs the elapsed time to tell them apart.

Take a first exam on 1 March 2024 at 15:30 with a growth age of 140 days, and a second on 29 March at 09:00 with 163 days. Today the two indexes yield 140, 163 and two due dates, and the 28 days between the exams cannot be read from either. With the new members the elapsed time is 28, the expected age 168, the actual age 163, the difference minus 5, and the rate 23 over 28, roughly 0.82.

The same example shows why I compare calendar dates and not full times. From 15:30 on the first day to 09:00 on the last is 27 days and 17.5 hours, so the `Days` part of the raw span would be 27. Clinics count days between scans by date, and an appointment in the morning instead of the afternoon must not cost the fetus a day. Both methods therefore use the `Date` part on each side.

If the argument is not from an earlier calendar day there is no interval to judge. Two exams on one day would put zero into the division for the rate, and a swapped pair would give a negative elapsed time with a misleading sign. I return null for both, as for a missing age or exam time on either side, and for a null argument, which is the natural case at a first exam. `ToObject` in this class already answers null when it cannot build something, so callers have one convention to deal with.

Whether a difference matters is a clinical choice, and I don't want to bury a limit here. `GetTrend` takes the tolerance from the caller and answers behind, on track or ahead; a difference exactly equal to the tolerance is on track. For the pair above, a tolerance of 7 gives on track and a tolerance of 3 gives behind. A negative tolerance would make the ranges overlap, so it is rejected with `ArgumentOutOfRangeException`.

One limit I state in the comment and do not enforce: both indexes should come from the same measurement and the same growth age table. Two tables can give different ages for the same value, and that would look like growth. `GrowthAge` probably knows its table, but whether it exposes that in a form fit for comparing still has to be checked, so for now the caller is responsible for pairing like with like.

Nothing about storage changes. The interval is worked out on demand and not saved, since it depends on two indexes and would go stale if either changed. The `ExamDate` attribute is read under the same name with the same fallback value. `Clone` already carries the exam time over, so a clone can take part in a comparison as well; I only say so in its comment. The due date that `Clone` recomputes for an index with no known exam time is a separate matter, and I leave it as it is.

Tests should pin the example pair with its five figures, including the times of day that would make the raw span one day short. They should check that a null argument, a same-day pair and a swapped pair each give null, and that an index restored without `ExamDate` reports no exam time and takes part in no comparison from either side. A difference equal to the tolerance should come out as on track in both directions. Finally, a freshly built index should still have a due date exactly when its growth age is zero or more.

@@ -4,7 +4,8 @@
  * and the growth age from the named tables, then computes the due date from the exam time and the
  * growth age in days. Clone rebinds both parts to a new owning value and recomputes the due date.
  * The XML path stores the due date and restores it as saved, and deserialization needs the owning
- * FloatValue as context.
+ * FloatValue as context. Indexes from two exams can be compared: the later one reports how far
+ * its growth age moved against the calendar days that passed since the earlier one.
  */
 namespace Alsaren.Modules.MeasureModule.Results
 {
@@ -19,6 +20,11 @@
 
     public class FetalGrowthIndex : ISerializableData
     {
+        /// <summary>
+        /// Stands for an exam time that is not known, as after reading an element without ExamDate.
+        /// </summary>
+        private static readonly DateTime UnknownExamTime = DateTime.MinValue;
+
         private DateTime _examTime;
 
         public const string Id = "FetalGrowthIndex";
@@ -67,6 +73,29 @@
             private set;
         }
 
+        /// <summary>
+        /// The exam time that the growth age refers to; null when it is not known.
+        /// </summary>
+        public DateTime? ExamTime
+        {
+            get
+            {
+                return _examTime != UnknownExamTime ? _examTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// False when GrowthAge.Days is negative, and for a restored index that had no growth age
+        /// element.
+        /// </summary>
+        public bool HasGrowthAge
+        {
+            get
+            {
+                return GrowthAge != null && GrowthAge.Days >= 0.0f;
+            }
+        }
+
         public DateTime? EstimateDueDate
         {
             get;
@@ -83,7 +112,8 @@
 
         /// <summary>
         /// The percentile is updated with gaByLMP only when a value is supplied. The growth age is
-        /// built afterwards, and UpdateEDD must run last because it reads GrowthAge.
+        /// built afterwards, and UpdateEDD must run last because it reads GrowthAge. An examTime of
+        /// DateTime.MinValue counts as not known, which rules out comparing with other exams.
         /// </summary>
         public FetalGrowthIndex(OBTableCategory tableCategory, FloatValue measuredValue,
             string measureNomenclature, string percentileTable, string gaTable, DateTime examTime, int? gaByLMP)
@@ -104,7 +134,7 @@
         /// </summary>
         private void UpdateEDD()
         {
-            if (GrowthAge.Days >= 0.0f)
+            if (HasGrowthAge)
             {
                 EstimateDueDate = PatientUtilities.CalculateEDD(_examTime, GrowthAge.Days);
             }
@@ -123,7 +153,8 @@
 
         /// <summary>
         /// Both parts are cloned against the new owner, and the due date is recomputed rather than
-        /// copied so that it follows the cloned growth age.
+        /// copied so that it follows the cloned growth age. The exam time goes along, so a clone can
+        /// be compared with other exams too.
         /// </summary>
         internal FetalGrowthIndex Clone(FloatValue owner)
         {
@@ -136,6 +167,47 @@
             retValue.UpdateEDD();
             return retValue;
         }
+
+        /// <summary>
+        /// The growth age in days expected on another date if growth keeps pace with the calendar.
+        /// The time of day is ignored. Null without a growth age or an exam time, and for a date so
+        /// early that the age would be negative.
+        /// </summary>
+        public double? GetExpectedDays(DateTime date)
+        {
+            if (!HasGrowthAge || !ExamTime.HasValue)
+            {
+                return null;
+            }
+            double expectedDays = (double)GrowthAge.Days + (date.Date - _examTime.Date).Days;
+            return expectedDays >= 0.0 ? expectedDays : (double?)null;
+        }
+
+        /// <summary>
+        /// Compares this index with one from an earlier exam. Null when there is no earlier index,
+        /// when either side lacks a growth age or an exam time, or when the other exam was not on an
+        /// earlier calendar day. Both should come from the same measurement and the same growth age
+        /// table; this is not checked here.
+        /// </summary>
+        public FetalGrowthInterval GetIntervalSince(FetalGrowthIndex earlier)
+        {
+            if (earlier == null || !HasGrowthAge || !ExamTime.HasValue)
+            {
+                return null;
+            }
+            double? expectedDays = earlier.GetExpectedDays(_examTime);
+            if (!expectedDays.HasValue)
+            {
+                return null;
+            }
+            int elapsedDays = (_examTime.Date - earlier._examTime.Date).Days;
+            if (elapsedDays <= 0)
+            {
+                return null;
+            }
+            return new FetalGrowthInterval(elapsedDays, expectedDays.Value, (double)GrowthAge.Days);
+        }
+
         #region
         /// <summary>
         /// The direct cast requires obj to be a FetalGrowthIndex.
@@ -188,13 +260,14 @@
 
         /// <summary>
         /// Child elements are matched by name, and any other name is ignored; a missing ExamDate
-        /// becomes DateTime.MinValue. The due date is taken as stored rather than recomputed, and a
+        /// becomes UnknownExamTime, so that ExamTime is null and the index takes part in no
+        /// comparison. The due date is taken as stored rather than recomputed, and a
         /// stored DateTime.MinValue is treated as no date.
         /// </summary>
         public void Initailize(XmlElement xmlElement, object context)
         {
             var ownerValue = (FloatValue)context;
-            _examTime = SerializeHelper.ParseAttributeValue(xmlElement, "ExamDate", DateTime.MinValue);
+            _examTime = SerializeHelper.ParseAttributeValue(xmlElement, "ExamDate", UnknownExamTime);
             foreach (var node in xmlElement.ChildNodes.OfType<XmlElement>())
             {
                 if (node.Name == "GrowthPercentile")
@@ -217,4 +290,84 @@
         }
         #endregion
     }
+
+    public enum FetalGrowthTrend
+    {
+        Behind,
+        OnTrack,
+        Ahead
+    }
+
+    /// <summary>
+    /// The change of the growth age between two exams. It is worked out on demand by
+    /// FetalGrowthIndex.GetIntervalSince and is not stored.
+    /// </summary>
+    public class FetalGrowthInterval
+    {
+        /// <summary>
+        /// Calendar days between the exams, always at least one.
+        /// </summary>
+        public int ElapsedDays
+        {
+            get;
+            private set;
+        }
+
+        public double ExpectedDays
+        {
+            get;
+            private set;
+        }
+
+        public double ActualDays
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Negative when growth fell behind the calendar, positive when it ran ahead.
+        /// </summary>
+        public double DifferenceDays
+        {
+            get
+            {
+                return ActualDays - ExpectedDays;
+            }
+        }
+
+        /// <summary>
+        /// Days of growth per calendar day; 1 means that growth kept pace.
+        /// </summary>
+        public double GrowthRate
+        {
+            get
+            {
+                return (ElapsedDays + DifferenceDays) / ElapsedDays;
+            }
+        }
+
+        internal FetalGrowthInterval(int elapsedDays, double expectedDays, double actualDays)
+        {
+            ElapsedDays = elapsedDays;
+            ExpectedDays = expectedDays;
+            ActualDays = actualDays;
+        }
+
+        /// <summary>
+        /// A difference of exactly toleranceDays, either way, is still on track.
+        /// </summary>
+        public FetalGrowthTrend GetTrend(double toleranceDays)
+        {
+            if (toleranceDays < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("toleranceDays");
+            }
+            if (DifferenceDays < -toleranceDays)
+            {
+                return FetalGrowthTrend.Behind;
+            }
+            return DifferenceDays > toleranceDays ? FetalGrowthTrend.Ahead : FetalGrowthTrend.OnTrack;
+        }
+    }
 }
